The stand-in hub connection in the plugin service tests silently drops a request when the service has not subscribed to its event. A request that expects a reply then fails later with a misleading cause, and an action, which has no reply, can go missing without any test noticing. Such a request should fail immediately and say which kind of message had no listener, and a test should pin this down. Also, when loading the plugin fails during test setup, the service already built is never disposed. It should be, so a failed setup leaves nothing running for later tests.

The recorder's Raise method picks an event by name and fires it with a null-conditional Invoke. If the service has not subscribed, the handler is null, the whole expression does nothing, and Raise returns as if the message had been delivered. The comment beside the cases even states that the message is dropped. Yet an event name missing from the switch throws an ArgumentException carrying that name. So a mistake in the test is loud, while a missing subscription in the service under test is silent.

That is the wrong way round, because the subscription is the part of the service these tests depend on. For requests that expect an answer, the loss probably shows up only once the polling for a reply gives up, and a missing reply then looks the same as a service that received the request and failed to answer. For executeAction it is worse: an action has no reply, so nothing needs to fail at all. I want the recorder to report the missing listener at the moment of delivery.

Take the input {"Event":"executeAction"} on a recorder that no service has been built on. Under the present lines ExecuteActionMessageReceived is null, so the call does nothing and Raise returns normally. Under the new lines the same input throws an InvalidOperationException with the text "no subscriber for ExecuteActionMessage". With a subscriber present, an initializePluginRequest is still deserialized into InitializePluginRequestMessage and handed to the handler with the recorder as sender, exactly as now.

I put the check in one small generic helper that takes the handler and the JSON, instead of repeating a null test in five cases. The type argument follows from the event's own type, so each case names only its event and the message type can no longer disagree with it. Simply replacing the null-conditional call with a plain one would also fail, but with a NullReferenceException that does not say which message was lost. I put no constraint on the type parameter, since neither the handler type nor the JSON call needs one. The helper checks before it deserializes, so a missing listener is reported even when the JSON is incomplete. The default case keeps its ArgumentException, so an unmapped name and a mapped one without a listener stay distinguishable.

The second weakness is in LoadPlugin. It builds the service, sends the initialization request, asserts success and only then returns the service for the caller to dispose. If the request throws or the assertion fails, the caller never receives the service and cannot dispose it. The exception from Raise adds one more way to leave early at exactly this spot, so it makes sense to settle both together.

I wrap the request, the assertion and the return in a try block whose catch disposes the service and rethrows. For a reply with IsSuccess false, the present lines throw from Assert.True and leave the service alive; the new lines throw the same assertion failure after disposing it. A finally block would be wrong, because on success the caller must receive a live service. A bare throw keeps the original exception and its stack. I also unpack the plugin before building the service, so a failed copy has no service to clean up, and the try block covers only what can go wrong once the service exists.

The new test builds a recorder without any service and raises executeAction. I choose that event because it is the one whose loss no reply would reveal. It expects the InvalidOperationException and needs neither the bus nor a loaded plugin to do its work. I do not add a test for the disposal, since that would need a way to observe the service from outside a helper that has thrown.

One consequence has to be checked when the tests run: if the service does not in fact subscribe to one of these five events by the time its constructor returns, a test that uses it now fails, which is the intent. Another test class builds its connector through NewService and takes the plugin from PluginBuildOutput; neither needs to change, and the recorder is private to this class, so its stricter behaviour stays here.

@@ -132,15 +132,24 @@
     private (PluginsService Service, RecordingWebSocketService Hub, Guid PluginId) LoadPlugin()
     {
         var hub = new RecordingWebSocketService();
+        string manifest = UnpackedPlugin();
         var service = NewService(hub);
-        string manifest = UnpackedPlugin();
-        // JsonConvert.ToString escapes the manifest path and adds its quotes, so the path can be
-        // spliced into the JSON text.
-        var reply = Request<InitializePluginResponseMessage>(hub,
-            "{\"NameSpace\":\"events.bus.plugin\",\"Event\":\"initializePluginRequest\",\"ObjectId\":\"OBJECT_ID\",\"Payload\":{\"ManifestLocation\":" + JsonConvert.ToString(manifest) + "}}",
-            (h, j) => h.Raise(j));
-        Assert.True(reply.Payload.IsSuccess, reply.Payload.Error);
-        return (service, hub, reply.Payload.InitializedPlugin.Id);
+        try
+        {
+            // JsonConvert.ToString escapes the manifest path and adds its quotes, so the path can
+            // be spliced into the JSON text.
+            var reply = Request<InitializePluginResponseMessage>(hub,
+                "{\"NameSpace\":\"events.bus.plugin\",\"Event\":\"initializePluginRequest\",\"ObjectId\":\"OBJECT_ID\",\"Payload\":{\"ManifestLocation\":" + JsonConvert.ToString(manifest) + "}}",
+                (h, j) => h.Raise(j));
+            Assert.True(reply.Payload.IsSuccess, reply.Payload.Error);
+            return (service, hub, reply.Payload.InitializedPlugin.Id);
+        }
+        catch
+        {
+            // The caller never gets the service in this case, so it has to be disposed here.
+            service.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -263,6 +272,14 @@
                 (h, j) => h.Raise(j));
             Assert.Equal(ledId, Newtonsoft.Json.Linq.JObject.FromObject(led.Payload.Device)["DeviceId"]!.ToObject<Guid>());
         }
+    }
+
+    [Fact]
+    public void MessageWithoutASubscriberFailsAtOnce()
+    {
+        // No service is built on this hub; an action has no reply whose absence would show the loss.
+        var hub = new RecordingWebSocketService();
+        Assert.Throws<InvalidOperationException>(() => hub.Raise("{\"Event\":\"executeAction\"}"));
     }
 
     /// <summary>Stands in for the SignalR connection to 022's hub: records what is sent, raises what "arrives".</summary>
@@ -311,6 +328,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>Hands the message to the event's subscriber; without one it throws, so no message is lost unnoticed.</summary>
+        private void Deliver<T>(EventHandler<T> handler, string json)
+        {
+            if (handler == null)
+                throw new InvalidOperationException($"no subscriber for {typeof(T).Name}");
+            handler(this, JsonConvert.DeserializeObject<T>(json));
+        }
+
         /// <summary>Dispatches a hub message by its Event, as WebSocketService does.</summary>
         public void Raise(string json)
         {
@@ -319,13 +344,12 @@
             string @event = Newtonsoft.Json.Linq.JObject.Parse(json).Value<string>("Event");
             switch (@event)
             {
-                // A handler is null until the service subscribes, and in that case the message is
-                // dropped.
-                case "initializePluginRequest": InitializePluginRequestMessageReceived?.Invoke(this, JsonConvert.DeserializeObject<InitializePluginRequestMessage>(json)); break;
-                case "getPluginsRequest": GetPluginsRequestMessageReceived?.Invoke(this, JsonConvert.DeserializeObject<GetPluginsRequestMessage>(json)); break;
-                case "createDeviceRequest": CreateDeviceMessageReceived?.Invoke(this, JsonConvert.DeserializeObject<CreateDeviceRequestMessage>(json)); break;
-                case "readDeviceValueRequest": ReadValueDeviceMessageReceived?.Invoke(this, JsonConvert.DeserializeObject<PluginReadValueRequestMessage>(json)); break;
-                case "executeAction": ExecuteActionMessageReceived?.Invoke(this, JsonConvert.DeserializeObject<ExecuteActionMessage>(json)); break;
+                // A handler is null until the service subscribes, and in that case Deliver throws.
+                case "initializePluginRequest": Deliver(InitializePluginRequestMessageReceived, json); break;
+                case "getPluginsRequest": Deliver(GetPluginsRequestMessageReceived, json); break;
+                case "createDeviceRequest": Deliver(CreateDeviceMessageReceived, json); break;
+                case "readDeviceValueRequest": Deliver(ReadValueDeviceMessageReceived, json); break;
+                case "executeAction": Deliver(ExecuteActionMessageReceived, json); break;
                 // Any other event name throws with that name, so a test that sends a request with
                 // no mapping fails at once.
                 default: throw new ArgumentException(@event);
